If an elephant is told to fly away before it reaches its attack point, its waypoint callbacks still run the normal appear-and-attack sequence. Reaching the attack waypoint pauses the path and starts blowing, which overrides the loose animations, so the elephant sits there attacking and never leaves. Reaching the earlier waypoint overrides the loose animation too, and the elephant never speeds off. Flying away also leaves the wind visible and the blow sound playing. Once an elephant is told to fly away, it should stop any attack and always finish leaving.

Right now the waypoint callback reacts to each index the same way no matter what the elephant is doing. Index 0 sets "appear", index 1 sets "appear-out", and index 2 pauses the path and calls Attack. The only guard is the rhinoSpawned check inside Attack. FlyAway sets "loose" and queues "loose-out". It attaches a Complete handler to "loose-out" that queues "disappear", raises the path's timeScale to 8, resumes the path with DOPlay and starts the falling sound. Nothing in FlyAway records that the elephant is leaving.

That is fine when FlyAway comes after the attack, because the path is already past waypoint 2. It breaks when FlyAway comes earlier. The callers hook MouseDown and call FlyAway on the active elephant, so a click during the appear phase is enough to trigger it.

Take FlyAway called between waypoints 1 and 2. Today "loose" starts and "loose-out" is queued, while the path keeps moving at timeScale 1. It reaches waypoint 2, the path is paused and Attack runs. Attack turns the wind on, starts the blow sound and sets "attack" on track 0. In Spine, setting a new animation discards whatever is queued behind the current one, so the "loose-out" entry never completes. Its handler never resumes the path. The elephant stays paused at waypoint 2, attacking, until something outside calls Stop.

Called between waypoints 0 and 1, the failure is similar. Waypoint 1 sets "appear-out" and throws away the queued "loose-out". Then waypoint 2 pauses the path and attacks.

A second problem is that FlyAway never ends an attack that is already running. After a normal attack, the wind object stays active and the blow sound keeps playing while the elephant falls away at eight times speed. Both only stop when waypoint 4 calls Stop. OnSpawnRhino already shows how this class ends an attack: it stops blowSound, stops coroutines, and hides wind.

My fix is a private flag, flyingAway, set at the top of FlyAway. The waypoint callback returns early when the flag is set and the index is anything but 4. That one check covers the appear animations and the pause-and-attack at waypoint 2. Waypoint 4 still clears the callback and calls Stop. The comment at case 2, "only FlyAway resumes it", stays true, since the pause now only happens when FlyAway has not been called yet. The header comment says waypoint 2 pauses the path for the attack, and that now needs a qualifier, so I mend it.

I considered putting the check only in Attack, next to rhinoSpawned. That stops the blowing, but the path would still be paused at waypoint 2. It would also leave "appear-out" free to wipe the loose sequence at waypoint 1. The guard belongs where the waypoints are handled.

I also considered skipping only the DOPause. That still lets the appear animations replace "loose". A single early return is simpler and says what I mean: once the elephant is leaving, only the final waypoint matters.

In FlyAway, besides setting the flag, I end the blowing the same way OnSpawnRhino does. I call blowSound.DOKill() so a fade-in still running from Attack's DOFade stops changing the volume. Then I stop blowSound and deactivate wind. I do not fade the sound out. A fade with a completion callback could stop the sound after a later Init and Attack had restarted it, and the abrupt stop matches OnSpawnRhino. DOKill is the component shortcut from DOTween, which the file already imports.

The flag needs resetting wherever the elephant is reused. Stop already resets rhinoSpawned, so it resets flyingAway next to it. Init resets it too, because the Init comment says a reused elephant may still carry FlyAway's state, as the timeScale reset there shows. The reset has to happen before DORestart, in case restarting reports waypoint 0 at once. So I put it right after the callback is hooked.

Edge cases. If FlyAway is called twice, the flag is already true and the rest behaves as before, because SetAnimation drops the first queued "loose-out" and its handler. If FlyAway is called after OnSpawnRhino, the wind is already off and stopping the sound again is harmless. When the path is still moving at speed 1, the early return lets it reach waypoint 2 without pausing. Once "loose-out" completes, timeScale rises to 8 and DOPlay on a running tween does nothing harmful. With the fix, FlyAway between waypoints 1 and 2 plays "loose" and then "loose-out" without interruption. The path passes waypoint 2 without pausing and speeds up once "loose-out" ends. At waypoint 4, Stop hides the elephant. No "attack" animation, wind or blow sound appears.

A test should call Init, then FlyAway before waypoint 2. It should check that the path reaches waypoint 4 and the object is deactivated, and that wind never becomes active. A second case should let the attack start, call FlyAway, and check that wind is inactive and blowSound is not playing straight away. A third should check that Init after a fly-away attacks normally at waypoint 2 again.

@@ -1,7 +1,8 @@
 /*
  * Moves one elephant along a DOTween path and switches its Spine animations as the path reaches
  * waypoints. Init hooks the waypoint callback and restarts the path. Reaching waypoint 2 pauses
- * the path for the blowing attack. FlyAway later resumes the path at eight times speed until
+ * the path for the blowing attack unless FlyAway has already been called. FlyAway ends any
+ * attack and, once its animations finish, resumes the path at eight times speed until
  * waypoint 4 calls Stop, which rewinds the path and hides the object. OnSpawnRhino sets a flag
  * that keeps a later attack from starting, and clicks not over UI go out through MouseDown.
  */
@@ -21,6 +22,9 @@
 	public bool isLeft = true;
 
 	bool rhinoSpawned = false;
+	// Set by FlyAway; while true, the waypoints before 4 no longer change the animation, pause
+	// the path or start an attack.
+	bool flyingAway = false;
 
     public delegate void MouseDownEvent();
     public event MouseDownEvent MouseDown;
@@ -28,6 +32,8 @@
     public void Init()
 	{
 		pathTween.GetTween().OnWaypointChange(OnWaypointChange);
+		// Cleared before the restart so the first waypoints of a reused elephant play normally.
+		flyingAway = false;
 		// Resets the speed that FlyAway raises to 8, so a reused elephant travels its path at
 		// normal pace.
 		pathTween.tween.timeScale = 1;
@@ -43,6 +49,7 @@
 		skeletonAnimation.skeleton.SetToSetupPose();
         pathTween.GetTween().OnWaypointChange(null);
         rhinoSpawned = false;
+        flyingAway = false;
         StopAllCoroutines();
         pathTween.DOPause();
         pathTween.DORewind();
@@ -54,6 +61,11 @@
 
     void OnWaypointChange(int waypointIndex)
     {
+        // After FlyAway the appear animations and the attack stop would replace the loose
+        // sequence and keep the path paused, so only the final waypoint is handled.
+        if (flyingAway && waypointIndex != 4)
+            return;
+
         switch (waypointIndex)
         {
             case 0:
@@ -102,6 +114,11 @@
 
     public void FlyAway()
     {
+        flyingAway = true;
+        // Ends any blowing attack before leaving, the same way OnSpawnRhino does.
+        blowSound.DOKill();
+        blowSound.Stop();
+        wind.SetActive(false);
         skeletonAnimation.state.SetAnimation(0, "loose", false);
         // Once loose-out finishes, the elephant plays disappear and the path resumes at eight
         // times speed toward waypoint 4, where Stop hides it.
